Nothing tells an operator which realms exist on a machine. Asking for a realm without settings only gives "Unable to read settings for RealmId: 12" and a wait for input, so finding a valid id means digging through the application data folder by hand.

Please add a `-list` flag that prints the ids of realms that have settings, in numeric order, then exits without starting or stopping any server, whatever other flags are given. Like the other flags, it counts even directly after `-name`. The existing error should show the same list before it waits for input.

When no settings turn up, the final branch of Main writes one line with the requested id and then blocks on Console.ReadLine. The message is accurate, but it stops short of the one thing the person at the console needs next, which is an id that would have worked. Realms live in numbered folders under the user's application data, a place most people do not browse, so a mistyped id becomes a search through the file system.

There is no way to ask up front either. The argument switch has cases such as "-singleplayer" and "-name", but none that reports anything; each one only adjusts how the server is about to run. Passing `-list` today sets nothing, so realmId stays at its default of 1 and the program probably goes on to start realm 1. Someone guessing at such a flag gets a running server instead of an answer.

I want one listing used in two places: behind the new flag, and beneath the existing error. If the two had separate code they could disagree about what counts as a realm, which would be worse than having no list. So one helper gathers the ids and another prints them, and both places call the printing helper. The existing message keeps its exact text and stays the first line, so anything that looks for it still finds it, and the ReadLine still follows.

Where the flag is acted on matters more than the flag itself. Just after the settings variable is declared, single-player mode calls KillAllBasicServers before doing anything else. Take `-singleplayer -list`: under the present lines singlePlayer becomes true and that call is reached, so other running servers are killed. With the check placed ahead of the settings variable, the same arguments print the ids and return, and no process is touched. A query that shuts down servers would be a nasty surprise, so I handle it outside the singlePlayer branches altogether.

The other half shows up with `-realm 12` on a machine whose realm folders with settings are 2, 3 and 10. At present the output is "Unable to read settings for RealmId: 12" followed by the wait. Afterwards that line comes first, then a heading with the folder path, then 2, 3 and 10 on lines of their own, then the wait. The ids are sorted as integers, because sorting folder names as text would put 10 ahead of 2.

Deciding which folders count takes some care. A folder called "backup" does not parse and is dropped. A folder called "007" does parse, but as 7, and the server would then look in a folder named "7", so listing it would advertise a realm that cannot be opened under that name. I therefore require the folder name to equal the invariant text of the parsed id. I also require the settings file to be there, since a folder without one would lead straight back to the same error. Only positive ids are shown, because multiplayer mode probably accepts nothing else.

I considered printing each realm's name next to its id, which would be friendlier. That would mean deserializing every settings file, and one damaged file could then spoil the whole list; it might also run initialization meant for a server that is about to start. The id is what `-realm` takes, so the id is enough here. Checking that the file exists is cheap and reads no content, though it also means a realm with a corrupt settings file is still listed.

Failure needs thought because the listing now runs inside the error path. On a fresh machine the realms folder may not exist, and Directory.GetDirectories would throw, so I test for the folder first and report that no realms were found. A folder that exists but cannot be read still throws. I catch that in the printing helper and write the exception to the console. Without the catch, the program would die before reaching ReadLine and the window could close before anyone read the original message.

One small consequence follows from how arguments are parsed. The comment in the "-name" case says its value is not skipped and is also checked as a key. So `-name -list`, which today only names a realm "-list", will now print the list and exit. The "-singleplayer" flag already behaves this way after "-name", and consuming the value would change how existing command lines are read, so I leave the parsing alone. The comment at the top of the file describes what happens when no settings are found, so it has to mention the list and the flag.

A test should use a realms folder holding "2", "10", "007", "backup" and a "5" without settings, and expect exactly 2 then 10. It should also cover a missing folder, check that `-singleplayer -list` leaves another server process alive and returns without waiting for input, and confirm that a failed `-realm` still prints its old message first.

@@ -3,7 +3,8 @@
  * either builds fresh single-player settings for a new realm (realm id -1) or loads a realm's
  * Settings.xml, plus an optional Bans.xml, from a per-realm folder under the user's application
  * data. Single-player mode first kills other processes that share this server's process name. When
- * no settings are found, it prints the realm id and waits for a line of console input.
+ * no settings are found, it prints the realm id and the realms that do have settings, then waits
+ * for a line of console input. With -list it only prints those realms and exits.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,7 @@
             // to int.MaxValue - 1.
             int realmId = 1;
             bool singlePlayer = false;
+            bool listRealms = false;
             string serverName = "New Realm";
             string friendlySeed = new Random().Next(int.MaxValue).ToString(CultureInfo.InvariantCulture);
 
@@ -80,6 +82,9 @@
                         case "-singleplayer":
                             singlePlayer = true;
                             continue;
+                        case "-list":
+                            listRealms = true;
+                            continue;
                         case "-name":
                             if (i + 1 >= args.Length)
                                 continue;
@@ -98,6 +103,13 @@
                 }
             }
 
+
+            // Handled before single-player mode kills other servers, so listing never stops one.
+            if (listRealms)
+            {
+                PrintAvailableRealms();
+                return;
+            }
 
             Settings settings = null;
             if (singlePlayer)
@@ -153,7 +165,50 @@
             else
             {
                 Console.WriteLine("Unable to read settings for RealmId: "+realmId);
+                PrintAvailableRealms();
                 Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the realms whose folder under RealmsFolder holds a Settings.xml, in ascending
+        /// order. Only positive ids in plain form count: "007" would be read as realm 7, which
+        /// maps to the folder "7" instead.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetAvailableRealmIds()
+        {
+            var realmIds = new System.Collections.Generic.List<int>();
+            if (!Directory.Exists(RealmsFolder))
+                return realmIds;
+
+            foreach (var folder in Directory.GetDirectories(RealmsFolder))
+            {
+                var name = Path.GetFileName(folder);
+                int id;
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    continue;
+                if (id > 0 && name == id.ToString(CultureInfo.InvariantCulture) && File.Exists(SettingsFile(id)))
+                    realmIds.Add(id);
+            }
+            realmIds.Sort();
+            return realmIds;
+        }
+
+        private static void PrintAvailableRealms()
+        {
+            // A failure here is only printed, so the caller still reaches its own next step.
+            try
+            {
+                var realmIds = GetAvailableRealmIds();
+                Console.WriteLine((realmIds.Count == 0 ? "No realms found in: " : "Realms found in: ") + RealmsFolder);
+                foreach (var id in realmIds)
+                {
+                    Console.WriteLine(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
 
